Several tests only check that something switches on, never that it switches back off or stays put. The settings buttons' selection marks are checked once, before any click. The debris and pistol prompts are checked appearing, but not hiding when the player walks past. Nothing checks that the enemy holds fire before the player enters its zone. Nothing checks that a second run after the credits starts clean. A regression in any of these would pass the suite today. The tests should pin down both directions of each of these states, using the same scripted play the suite already uses.

The suite plays the example scenes through Program.Run and checks what the player would see and hear. Its pattern is to drive a state on and check it. Several states, though, are only ever checked in one direction, so a script that never turns something off, or never resets it, would still pass.

The clearest case is the settings marks. MusicSettingSwitchesTheMenuSong asserts soundOn, musicOn, soundOff and musicOff selected flags only before any click. After "click musicOffClick" it checks only that mainmenusong has stopped. If the menu script stopped the song but left musicOn marked, the player would see a wrong setting and the test would not notice. SoundEffectsSettingSwitchesTheLevelsSources has the same gap: it clicks soundOffClick and then only checks the level's sources, never the marks.

Rather than repeat four selected flags at every step, I want one helper that reads MainMenuScript from "MainMenu" and asserts both pairs at once: soundOn equals the expected sound state and soundOff its opposite, and the same for music. Comparing tuples with Assert.Equal, as the suite already does for speeds and alphas, gives a readable failure that shows which pair is wrong. It fetches the script itself because the menu is rebuilt by Boot and by scene loads, so a reference held from earlier could point at a destroyed menu. I add checks and drop none: the original all-on assertion stays where it is.

With the helper, the music test checks (true, false) after musicOffClick and (true, true) after musicOnClick. The sound test checks (false, true) right after soundOffClick, and (true, true) after the off-then-on clicks that restore sound for later tests. I do not assert the marks right after the second Boot. The setting is held in static state, but whether the rebuilt menu reads it back into the marks is something I would still have to check, and I do not want to pin down a guess.

A separate settings test covers the panel. It opens toSettings, switches music off, goes backToMenu and opens toSettings again, and expects the marks still to read (true, false) and the song still to be silent. It then switches music back on and returns to the menu, so later tests start from the default, in the same spirit as the sound test's restoring clicks. Because xUnit parallelisation is disabled for the assembly and some state is static, leaving music off would leak into later tests.

For the prompts, the note test already shows the intended behaviour: at x 8 Ui(0) is active, after "d 0.5" to x 10 it is inactive, and walking back with "a 0.5" makes E work again. The debris at 38 and the pistol at 46 get no such check. DebrisSpeaksOnce walks to 38 and presses F. The pistol test walks to 46 and presses E. Neither walks past first. I mirror the note test. For the debris, "d 9.5" then "d 0.5" puts the character at 40 at speed 4. Ui(1) should then be inactive, an F there should give no "garbage" sound, and after "a 0.5" the prompt returns and F gives exactly one "garbage". I also check the subtitle text that DebrisSpeaksOnce already expects, so the F after returning is known to do the whole job.

For the pistol, "d 11.5" reaches 46 with Ui(7) active. "d 0.5" to 48 should hide it. An E there must not play "pistolswap", must leave "pistolOnGround" present and must not produce "pistolInHand". Walking back and pressing E should then take it once. Position 48 is well short of the enemy zone, which a comment in the enemy test puts at 53.5, so no enemy shot interferes.

The enemy test today starts inside the zone: "d 13.5" reaches 54 and the enemy is already shooting. Its end checks that leaving the zone stops the shots. What is missing is the state before entry. I walk "d 12.5" to x 50 and wait 3 seconds. No "enemyWeapon" sound should play, the enemy's Animator should not be in Armature|Shoot, and no "EnemyBullet(Clone)" should exist. Then "d 1" to 54 followed by "wait 0.35" should give exactly one shot. This timing matches the existing test. There the character also crosses 53.5 about an eighth of a second before stopping at 54, and one shot is heard 0.35 s later. The tank shots are not in the way either, since the first one comes 25 s into the level and this test stays well under that.

The last gap is replay. FinishRollsTheCreditsAndSkipsToTheMenu ends at scene 0 and stops there. Since the finish mutes "ambient" and disables CreatingTankNoises, a level that kept or restored such state wrongly would only show up on a second run. The new test uses the same route: "d 20" to 80, then "wait 26", which is the 3 + 5 + 18 seconds after which btnskip is visible, then skipCredits. It clears the heard list and starts the level again.

On the second run, X should be back near 0. That follows from "d 2 reaches x 8" at 4 units a second, so the start is at 0, and I allow the same ±0.1 slack the other position checks use. The subtitle should be "What is this place?". Ambient should play and tank noises should be enabled. The pistol should lie on the ground rather than sit in the hand, and the finish music should not be heard. Walking "d 2" and pressing E should open note1 (Ui(2)) and not note2 (Ui(4)), with one "paper" sound. That shows the note order restarts rather than carrying on from the previous run. Clearing the heard list before StartLevel means the menu song and finish sounds from the first run cannot be mistaken for second-run sounds.

To make the before and after concrete: under the current tests, a menu that stopped the song on "click musicOffClick" but left musicOn.selected true passes. With the helper, the same click fails with an expected (false, true) against an actual (true, true) for the music pair. Likewise, a pistol trigger that never cleared its prompt would pass today, since no test checks Ui(7) at 48. The new test fails at the inactive check on Ui(7).

A few edge cases are worth stating. Every new test that changes a static setting puts it back, so test order does not matter. The helper is static and uses only Get, like the other helpers. The new tests use only commands the suite already issues: click, the d, a, e and f walks and presses, and wait. Names and indices follow the existing conventions, including the Ui child order documented above the helper. No existing assertion is loosened or removed. The only changes to existing tests are added mark checks, and the new cases sit next to the tests they extend.

@@ -44,6 +44,16 @@
     static float X => Character.transform.position.x;
     static bool Shooting(GameObject g) => g.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Armature|Shoot");
     int Heard(string name) => heard.Count(n => n == name);
+    /// <summary>
+    /// Checks that exactly one button of each settings pair is marked, the one for the given state.
+    /// The menu is found anew each time because Boot and scene loads rebuild it.
+    /// </summary>
+    static void AssertMarks(bool sound, bool music)
+    {
+        var m = Get<MainMenuScript>("MainMenu");
+        Assert.Equal((sound, !sound), (m.soundOn.selected, m.soundOff.selected));
+        Assert.Equal((music, !music), (m.musicOn.selected, m.musicOff.selected));
+    }
 
     [Fact]
     public void MusicSettingSwitchesTheMenuSong()
@@ -52,8 +62,10 @@
         Assert.True(m.soundOn.selected && m.musicOn.selected && !m.soundOff.selected && !m.musicOff.selected);
         Play("click musicOffClick");
         Assert.False(Get<AudioSource>("mainmenusong").isPlaying);
+        AssertMarks(true, false);
         Play("click musicOnClick");
         Assert.True(Get<AudioSource>("mainmenusong").isPlaying);
+        AssertMarks(true, true);
     }
 
     [Fact]
@@ -61,6 +73,7 @@
     {
         var sources = new[] { "Sandstorm", "weirdnoise", "paper", "ambient" };
         Play("click soundOffClick");
+        AssertMarks(false, true);
         // The setting survives the scene load, which clears every object, so it is held in static
         // state that later tests also see.
         StartLevel();
@@ -72,6 +85,7 @@
         Program.Boot();
         // Switches sound back on so that later tests start with it on.
         Play("click soundOffClick", "click soundOnClick");
+        AssertMarks(true, true);
         StartLevel();
         Assert.All(sources, n => Assert.True(Get<AudioSource>(n).enabled));
     }
@@ -83,6 +97,21 @@
         Assert.True(GameObject.Find("settingsPanel") != null && GameObject.Find("menuPanel") == null);
         Play("click backToMenu");
         Assert.True(GameObject.Find("settingsPanel") == null && GameObject.Find("menuPanel") != null);
+    }
+
+    [Fact]
+    public void SettingsMarksFollowTheClicksAndStayWhenThePanelIsReopened()
+    {
+        AssertMarks(true, true);
+        Play("click toSettings", "click musicOffClick");
+        AssertMarks(true, false);
+        Play("click backToMenu", "click toSettings");
+        AssertMarks(true, false);
+        Assert.False(Get<AudioSource>("mainmenusong").isPlaying);
+        // Switches music back on so that later tests start with it on.
+        Play("click musicOnClick", "click backToMenu");
+        AssertMarks(true, true);
+        Assert.True(Get<AudioSource>("mainmenusong").isPlaying);
     }
 
     [Fact]
@@ -186,6 +215,23 @@
         Assert.Equal("There's nothing here, just what's left.", Subtitle.text);
         Play("wait 3");
         Assert.False(Subtitle.enabled);
+    }
+
+    [Fact]
+    public void DebrisPromptHidesPastItAndReturns()
+    {
+        StartLevel();
+        // 38, the debris, then 40, past it.
+        Play("d 9.5", "d 0.5");
+        Assert.False(Ui(1).activeSelf);
+        // F away from the debris must do nothing.
+        Play("f");
+        Assert.Equal(0, Heard("garbage"));
+        Play("a 0.5");
+        Assert.True(Ui(1).activeSelf);
+        Play("f");
+        Assert.Equal(1, Heard("garbage"));
+        Assert.Equal("There's nothing here, just what's left.", Subtitle.text);
     }
 
     [Fact]
@@ -225,6 +271,25 @@
     }
 
     [Fact]
+    public void PistolPromptHidesPastItAndEThereDoesNotTakeIt()
+    {
+        StartLevel();
+        // 46, the pistol, then 48, past it and still short of the enemy's zone.
+        Play("d 11.5");
+        Assert.True(Ui(7).activeSelf);
+        Play("d 0.5");
+        Assert.False(Ui(7).activeSelf);
+        Play("e");
+        Assert.Equal(0, Heard("pistolswap"));
+        Assert.NotNull(GameObject.Find("pistolOnGround"));
+        Assert.Null(GameObject.Find("pistolInHand"));
+        // Back at 46 the pistol is taken once.
+        Play("a 0.5", "e");
+        Assert.Equal(1, Heard("pistolswap"));
+        Assert.NotNull(GameObject.Find("pistolInHand"));
+    }
+
+    [Fact]
     public void ShotEnemyDiesAndDropsItsColliderAndNoticeZone()
     {
         StartLevel();
@@ -271,6 +336,20 @@
     }
 
     [Fact]
+    public void EnemyHoldsFireUntilTheCharacterEntersItsZone()
+    {
+        StartLevel();
+        // x 50, short of the zone that starts at 53.5.
+        Play("d 12.5", "wait 3");
+        Assert.Equal(0, Heard("enemyWeapon"));
+        Assert.False(Shooting(GameObject.Find("enemy")));
+        Assert.Null(GameObject.Find("EnemyBullet(Clone)"));
+        // x 54, inside the zone; the first shot comes as in the test that starts there.
+        Play("d 1", "wait 0.35");
+        Assert.Equal(1, Heard("enemyWeapon"));
+    }
+
+    [Fact]
     public void TankShotsComeAfter25Then15Then45SecondsAndAgain()
     {
         StartLevel();
@@ -302,4 +381,28 @@
         Play("click skipCredits");
         Assert.Equal(0, SceneManager.scene);
     }
+
+    [Fact]
+    public void LevelStartsAfreshAfterTheCreditsAreSkipped()
+    {
+        StartLevel();
+        // The finish at x 80, then the 3 + 5 + 18 s after which the skip button shows.
+        Play("d 20", "wait 26", "click skipCredits");
+        Assert.Equal(0, SceneManager.scene);
+        heard.Clear();
+        StartLevel();
+        Assert.Equal(1, SceneManager.scene);
+        // The Character is back at the start, the intro speaks again and nothing of the first run
+        // is carried over.
+        Assert.InRange(X, -0.1f, 0.1f);
+        Assert.Equal("What is this place?", Subtitle.text);
+        Assert.True(Get<AudioSource>("ambient").isPlaying && Camera.main.GetComponent<CreatingTankNoises>().enabled);
+        Assert.NotNull(GameObject.Find("pistolOnGround"));
+        Assert.Null(GameObject.Find("pistolInHand"));
+        Assert.Equal(0, Heard("finishmusic"));
+        // The notes open in turn from the first again.
+        Play("d 2", "e");
+        Assert.True(Ui(2).activeSelf && !Ui(4).activeSelf);
+        Assert.Equal(1, Heard("paper"));
+    }
 }
